WinHttpGetProxyForUrl and WinHttpGetIEProxyConfigForCurrentUser return their proxy, bypass and script strings as raw pointers to memory that WinHTTP allocates. The WinHTTP documentation says each must be released with GlobalFree. This interop file never says so, declares no way to do it, and gives no single way to read the strings and then release them. Every caller has to know the rule and get the allocator right on its own, or the memory leaks. The interop layer should offer a safe way to read these strings and release them, and its comments should state the ownership rule.

The file declares the WinHTTP calls that resolve a proxy and the structs they fill. Two of those structs carry native strings. WINHTTP_CURRENT_USER_IE_PROXY_CONFIG has AutoConfigUrl, Proxy and ProxyBypass as IntPtr. WINHTTP_PROXY_INFO has Proxy and ProxyBypass as IntPtr. The comment on the first struct says only that the pointers are read with Marshal.PtrToStringUni. The comment on WinHttpGetProxyForUrl says only that proxyInfo holds native pointers to the chosen lists. Neither comment says who owns that memory.

WinHTTP allocates those strings with GlobalAlloc and expects the caller to free each non-null one with GlobalFree. This file, which is the one place that knows the native layout, says nothing about that and does not import GlobalFree. The calling code in AutoProxy fills a default WINHTTP_PROXY_INFO, passes it by out to WinHttpGetProxyForUrl, and reads the IE config after WinHttpGetIEProxyConfigForCurrentUser returns true. Whether it frees the pointers afterwards, and with which allocator, still has to be checked. It probably reads them and lets them go. That would leak a few strings on every lookup, and proxy lookups can run on every request.

I want the ownership rule stated where the structs are declared, and one correct way to read and release the strings that any caller can use. The GlobalFree import goes on UnsafeNclNativeMethods itself, beside the nested WinHttp class. It lives in kernel32, not winhttp, so it does not belong among the WinHTTP imports, but code inside WinHttp can still call it by its simple name. I declare it with SetLastError = true like the other imports and give it an IntPtr return, because GlobalFree returns IntPtr.Zero on success. The class comment that describes what the class holds gets one more clause so that it stays true.

Inside WinHttp I add two static helpers. FreeString takes a ref IntPtr. If the pointer is non-zero, it calls GlobalFree and sets the pointer to IntPtr.Zero. TakeString takes a ref IntPtr and returns null for IntPtr.Zero. Otherwise it returns Marshal.PtrToStringUni of the pointer and frees it in a finally block. The value to return is computed before the finally runs, so the string is copied into managed memory before the native block goes away. Because both helpers clear the pointer through the ref, a second call on the same field sees IntPtr.Zero and does nothing. That is the protection against freeing twice, and it costs nothing.

Each struct then gets two instance methods. TakeStrings hands back every string field as a managed string through out parameters. FreeStrings releases the fields without reading them, for a caller that fails partway and only needs to clean up. Both pass their own fields by ref to the static helpers. That is legal in a non-readonly struct instance method, because this is a reference to the caller's variable there. Inside the nested structs, the simple names TakeString and FreeString resolve to the enclosing WinHttp members, because no struct member shares those names.

I considered turning the IntPtr fields into strings marked with MarshalAs LPWStr, as WINHTTP_AUTOPROXY_OPTIONS.AutoConfigUrl already is. For an out or ref struct coming back from native code, the marshaler would copy the string and then free the native buffer with CoTaskMemFree. That is the wrong allocator for memory from GlobalAlloc. It would also change the field types that AutoProxy reads today. WINHTTP_AUTOPROXY_OPTIONS can keep its string because there the memory flows in the other direction: managed code owns it and the marshaler frees its own copy.

I also considered Marshal.FreeHGlobal. It calls LocalFree, which happens to release GlobalAlloc memory on current Windows. The documented contract is GlobalFree, though, and a helper whose whole purpose is correct ownership should not rest on that coincidence. A SafeHandle per string would be heavier than the problem needs, and it would not fit the plain sequential structs that WinHTTP writes into.

Take a config where WinHttpGetIEProxyConfigForCurrentUser returns true with AutoDetect set, AutoConfigUrl at IntPtr.Zero, and Proxy and ProxyBypass both non-zero. Today the caller reads the two non-null pointers, and the memory behind them is never released by anything this file provides. With the new lines, proxyConfig.TakeStrings gives autoConfigUrl as null and calls GlobalFree for nothing on that field. It gives proxy and proxyBypass as the copied strings, frees both blocks, and leaves all three fields at IntPtr.Zero. Calling TakeStrings again gives three nulls and frees nothing.

Now take a WINHTTP_PROXY_INFO that the caller starts as default, after WinHttpGetProxyForUrl returns false. The struct is passed by out, so WinHTTP may leave it unwritten. If the pointers are zero, FreeStrings and TakeStrings both do nothing and TakeStrings gives two nulls. A caller can therefore call FreeStrings on every path without checking the result first. The AccessType field is not touched by either method.

One edge belongs in the comments rather than the code. These are mutable value types. Calling TakeStrings on a copy, such as a readonly field or a value returned from a property, frees the memory but clears only the copy's pointers, so the original still holds dangling ones. The methods should be called on the variable that was passed to WinHTTP, as AutoProxy does with its locals. A second edge is that TakeStrings on the IE config reads its three fields in turn. If PtrToStringUni ever threw on the first one, the finally block would still free that one, but the later ones would stay alive. With valid WinHTTP output, this should not happen.

I also update the file header, the comment on WinHttpGetProxyForUrl and a new comment on WinHttpGetIEProxyConfigForCurrentUser so that each states the ownership rule and names the methods that honour it. The old comment on the IE config fields becomes incomplete, so it is rewritten as well. Nothing that AutoProxy calls today changes its signature, layout or behaviour. The existing members stay exactly as they are and every new member is additive, so the current uses compile and behave as before. Moving AutoProxy over to TakeStrings, or replacing whatever freeing it does now, is a separate step.

A test should pin down that TakeString on IntPtr.Zero returns null and leaves the value at IntPtr.Zero. It should also check that after a real WinHttpGetIEProxyConfigForCurrentUser call, TakeStrings leaves all three fields at IntPtr.Zero and a second call returns only nulls. Finally, FreeStrings on a default WINHTTP_PROXY_INFO should return without error.

@@ -2,17 +2,26 @@
  * Declares the WinHTTP calls and structures that find a proxy for a URL. A session from
  * WinHttpOpen goes, with WINHTTP_AUTOPROXY_OPTIONS, to WinHttpGetProxyForUrl, which fills
  * WINHTTP_PROXY_INFO. WinHttpGetIEProxyConfigForCurrentUser reads the user's own settings. The
- * struct layouts must match WinHTTP's field for field.
+ * struct layouts must match WinHTTP's field for field. The strings both calls hand back are
+ * allocated by WinHTTP and must be released with GlobalFree; the structs can read and release
+ * them in one step.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Box.Utilities.Net
 {
-    // The WinHTTP imports that AutoProxy calls. It stands in AutoProxy's own namespace so that the
-    // compiler does not pick System.dll's internal type of the same name.
+    // The WinHTTP imports that AutoProxy calls, with the GlobalFree that releases the strings they
+    // return. It stands in AutoProxy's own namespace so that the compiler does not pick System.dll's
+    // internal type of the same name.
     internal static class UnsafeNclNativeMethods
     {
+        /// <summary>
+        /// Releases memory that WinHTTP allocated with GlobalAlloc. Returns IntPtr.Zero on success.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern IntPtr GlobalFree(IntPtr hMem);
+
         internal static class WinHttp
         {
             internal enum AccessType
@@ -56,12 +65,35 @@
                 /// </summary>
                 public bool AutoDetect;
                 /// <summary>
-                /// These fields are native wide-string pointers, not managed strings, and are read
-                /// with Marshal.PtrToStringUni.
+                /// These fields are native wide-string pointers, not managed strings. WinHTTP
+                /// allocates them, and each non-null one must be released with GlobalFree once it
+                /// has been read with Marshal.PtrToStringUni. TakeStrings does both.
                 /// </summary>
                 public IntPtr AutoConfigUrl;
                 public IntPtr Proxy;
                 public IntPtr ProxyBypass;
+
+                /// <summary>
+                /// Copies the three strings into managed strings, frees the native copies and clears
+                /// the fields. A null field gives null. A second call gives nulls and frees nothing.
+                /// Call it on the variable WinHTTP filled, not on a copy of the struct.
+                /// </summary>
+                internal void TakeStrings(out string autoConfigUrl, out string proxy, out string proxyBypass)
+                {
+                    autoConfigUrl = TakeString(ref AutoConfigUrl);
+                    proxy = TakeString(ref Proxy);
+                    proxyBypass = TakeString(ref ProxyBypass);
+                }
+
+                /// <summary>
+                /// Frees the three strings without reading them and clears the fields.
+                /// </summary>
+                internal void FreeStrings()
+                {
+                    FreeString(ref AutoConfigUrl);
+                    FreeString(ref Proxy);
+                    FreeString(ref ProxyBypass);
+                }
             }
 
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -86,6 +118,26 @@
                 public AccessType AccessType;
                 public IntPtr Proxy;
                 public IntPtr ProxyBypass;
+
+                /// <summary>
+                /// Copies the proxy and bypass lists into managed strings, frees the native copies
+                /// and clears the fields. A null field gives null. A second call gives nulls and
+                /// frees nothing. Call it on the variable WinHTTP filled, not on a copy of the struct.
+                /// </summary>
+                internal void TakeStrings(out string proxy, out string proxyBypass)
+                {
+                    proxy = TakeString(ref Proxy);
+                    proxyBypass = TakeString(ref ProxyBypass);
+                }
+
+                /// <summary>
+                /// Frees the proxy and bypass lists without reading them and clears the fields.
+                /// </summary>
+                internal void FreeStrings()
+                {
+                    FreeString(ref Proxy);
+                    FreeString(ref ProxyBypass);
+                }
             }
 
             /// <summary>
@@ -99,16 +151,54 @@
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool WinHttpCloseHandle(IntPtr httpSession);
 
+            /// <summary>
+            /// On success the string fields of proxyConfig point at memory WinHTTP allocated; release
+            /// it with proxyConfig.TakeStrings or proxyConfig.FreeStrings.
+            /// </summary>
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool WinHttpGetIEProxyConfigForCurrentUser(ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG proxyConfig);
 
             /// <summary>
             /// When the call returns true, proxyInfo holds the access type and native pointers to
-            /// the proxy and bypass lists chosen for url.
+            /// the proxy and bypass lists chosen for url. WinHTTP allocates those lists; release them
+            /// with proxyInfo.TakeStrings or proxyInfo.FreeStrings.
             /// </summary>
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool WinHttpGetProxyForUrl(SafeInternetHandle session, string url,
                 ref WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions, out WINHTTP_PROXY_INFO proxyInfo);
+
+            /// <summary>
+            /// Reads a string WinHTTP allocated, frees it with GlobalFree and sets the pointer to
+            /// IntPtr.Zero so that it cannot be freed twice. A null pointer gives null.
+            /// </summary>
+            internal static string TakeString(ref IntPtr value)
+            {
+                if (value == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Marshal.PtrToStringUni(value);
+                }
+                finally
+                {
+                    FreeString(ref value);
+                }
+            }
+
+            /// <summary>
+            /// Frees a string WinHTTP allocated, if any, and sets the pointer to IntPtr.Zero.
+            /// </summary>
+            internal static void FreeString(ref IntPtr value)
+            {
+                if (value != IntPtr.Zero)
+                {
+                    GlobalFree(value);
+                    value = IntPtr.Zero;
+                }
+            }
         }
     }
 }
